Header lines that the store does not recognise are lost when a project memory is rewritten. The files are plain Markdown with a front-matter header, so a person or another tool can add an owner, tags or a source, and loading accepts that. The next write to the same memory then rebuilds the header from name, description and type alone, and the rest silently disappears. A rewrite should replace those three fields and the body but keep every other header entry, including those under metadata. Loading, and files without such entries, should stay as they are.

The loss comes from a mismatch between reading and writing. Parse walks the header, picks out the name, description and type lines, and ignores anything else. Render then produces a header with exactly those fields in it. Reading is tolerant and writing is not, so a header entry the store does not know is accepted on load and gone after the next rewrite of that memory.

The write in Apply shows it directly. It builds a new ProjectMemoryEntry from the operation's name, description, type and trimmed body, and passes the rendered text to File.WriteAllText. Nothing at that point looks at what the file already holds, so the old header has no way to survive. The caller cannot help either, because the operation supplies only those values here.

Take a memory called release-rules whose header has the description "How we release", a top-level "owner: platform", and under metadata a type of project followed by "source: chat". Assume project is an accepted type. An update with the description "How releases are cut" today writes name, description, metadata and type, and both the owner and the source are gone. With the change, "owner: platform" follows the new description and "  source: chat" follows the type line.

I want one reader of the header, not two. A separate scan in Apply for unknown lines would have to repeat the rules for what counts as a name, description or type line, and the two could drift apart. So the line walk moves into ParseDocument, which returns the three fields, the leftover lines and the body without judging them. Parse becomes a thin check on top, with the same conditions as now: a valid name, a description that is not blank, a type, and a body that is not empty.

That split has a second benefit. A file can have a readable header and still be refused as a memory, for example because its type is missing. If such a file is overwritten, its other header entries are worth keeping just as much. Going through ParseDocument in Apply covers that case, while going through Parse would give null and drop them.

I considered adding the leftover lines to ProjectMemoryEntry. That type is used outside this store, probably for the prompt and the worker's responses, and none of those places needs raw header text. Keeping the leftovers in a private record confines the matter to the code that owns the file format. The one-argument Render also stays and delegates with two empty lists, so a memory without extra entries gets the same text as before.

Position matters, because an entry under metadata means something different from the same entry at the top level. The walk therefore tracks whether it is inside the metadata block. An unindented line opens or leaves that block, except for an unindented comment, which does neither; otherwise a comment between metadata and its children would push those children out to the top level. Leftovers go into two lists in their original order, and Render places one after the description and the other after the type.

Indentation needs care as well. Render always writes the type with two spaces. If somebody indents the metadata children by four, copying "    source: chat" unchanged below "  type: project" would give a header that a strict YAML reader may refuse. I take the indentation of the first line in the block as the base and shift the kept lines so the base becomes two. The example becomes "  source: chat", and a list item nested two deeper stays two deeper.

Some unrecognised lines must not be kept. If a description was written by hand as "description: >" with indented text below it, that text belongs to the old description. Keeping it would leave stale wording under the new value. So a line indented deeper than the field just read is treated as the rest of that field's value and goes with it. The metadata line resets this, because its children are indented too and must not be mistaken for leftovers of the description.

A stray fence is the other dangerous case. With a doubled opening fence, a bare "---" can end up among the header lines. Today it is harmless because it matches no field. Written back after the description it would close the header before the type, and the next load would reject the memory. The walk skips such lines, and blank ones too, so keeping unknown entries cannot turn a good file into a bad one.

One limit I accept knowingly. The present loop trims each line before comparing, so "name: someone" nested under an "owner:" key is read as the memory's own name, and the last occurrence wins. I leave that rule alone, because changing it would change which files load and under what name. The consequence is that such a nested line counts as one of the store's fields and is not carried over, although its parent and siblings are. A metadata key with an inline value is kept as an ordinary top-level line, next to the block Render writes.

Apply reads the old file immediately before writing the new one, inside the same loop over operations. The class already runs operations in order under a per-folder lock, so no other store in the process can change the file in between. It also means an earlier operation in the batch is taken into account: once a memory has been deleted, an add of the same name finds no file and starts with a clean header. That gives callers a way to discard the extra entries on purpose. The cost is one additional small read per rewrite.

Tests should pin the release-rules case first, with both the owner and the source still present, the new description in place, and a second identical update leaving the text unchanged. Further cases should cover metadata indented by four spaces, an unindented comment inside the block, a folded description whose old text disappears, a doubled opening fence after which the memory still loads, and a delete followed by an add that yields a plain header.

The existing behaviour needs its own guard. Rendering an entry alone should still give the plain header with name, description and type, and Parse should return the same entry for a header with unknown keys as it does now. The file comment and the class remarks should also state that foreign header entries survive a rewrite, because somebody who edits these files by hand will want to rely on that.

@@ -4,7 +4,9 @@
  * non-index `.md` file, drops the ones Parse rejects, and sorts the rest by name. Apply runs the
  * operations in order, then rebuilds the index from whatever parses on disk. Both take a
  * per-folder lock from a static dictionary, so all instances in the process serialize on the same
- * folder. Parse reads back the exact shape Render writes.
+ * folder. Parse reads back the exact shape Render writes. Header lines that are not one of the
+ * store's own fields do not show in a loaded entry, but ParseDocument collects them, and Apply
+ * hands them to Render when it rewrites a file, so they outlive an update.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
 /// <remarks>
 /// The folder is locked while its files are read or written (an update is a whole-file rewrite),
 /// so two updates at the same moment cannot lose one another's memory.
+/// <para>
+/// The files may be edited by hand. A rewrite replaces the name, description, type and body, and
+/// keeps the other header entries, both at the top level and under <c>metadata</c>. Deleting a
+/// memory drops them with the file.
+/// </para>
 /// </remarks>
 public sealed class FileProjectMemoryStore : IProjectMemoryStore
 {
@@ -113,13 +120,19 @@
                     continue;
                 }
 
+                // Read right before the write, so earlier operations in the batch count: after a
+                // delete, an add of the same name starts with a clean header. A file that Parse
+                // would reject still gives its extra lines as long as it has a header block.
+                var current = File.Exists(path) ? ParseDocument(File.ReadAllText(path)) : null;
+
                 // The description is collapsed to one line because Parse reads the header line by
                 // line.
-                File.WriteAllText(path, Render(new ProjectMemoryEntry(
+                var entry = new ProjectMemoryEntry(
                     operation.Name,
                     OneLine(operation.Description),
                     operation.Type,
-                    operation.Body.Trim())));
+                    operation.Body.Trim());
+                File.WriteAllText(path, Render(entry, current?.ExtraHeader ?? [], current?.ExtraMetadata ?? []));
             }
 
             // The index is rewritten even when every operation in the batch was skipped.
@@ -150,22 +163,70 @@
     }
 
     /// <summary>
+    /// The text of a memory whose header holds nothing but the store's own fields.
+    /// </summary>
+    internal static string Render(ProjectMemoryEntry entry) => Render(entry, [], []);
+
+    /// <summary>
     /// The raw literal's indentation is stripped, and the appended "\n" makes the file end with a
-    /// newline.
-    /// </summary>
-    internal static string Render(ProjectMemoryEntry entry) =>
+    /// newline. The extra lines are written as they are, so those for metadata must already carry
+    /// the two-space indentation of "type:".
+    /// </summary>
+    private static string Render(
+        ProjectMemoryEntry entry,
+        IReadOnlyList<string> extraHeader,
+        IReadOnlyList<string> extraMetadata) =>
         $"""
         ---
         name: {entry.Name}
-        description: {entry.Description}
+        description: {entry.Description}{FollowingLines(extraHeader)}
         metadata:
-          type: {entry.Type}
+          type: {entry.Type}{FollowingLines(extraMetadata)}
         ---
 
         {entry.Body}
         """ + "\n";
 
+    /// <summary>
+    /// Each line with a "\n" before it, to go straight after a line of the header; no lines give
+    /// an empty string.
+    /// </summary>
+    private static string FollowingLines(IReadOnlyList<string> lines) =>
+        string.Concat(lines.Select(line => "\n" + line));
+
+    /// <summary>
+    /// The memory in a file's text, or null when there is no header block or when the name,
+    /// description, type or body is missing or unusable.
+    /// </summary>
     internal static ProjectMemoryEntry? Parse(string text)
+    {
+        if (ParseDocument(text) is not { } document ||
+            !IsValidName(document.Name) || string.IsNullOrWhiteSpace(document.Description) ||
+            document.Type is null || document.Body.Length == 0)
+        {
+            return null;
+        }
+
+        return new ProjectMemoryEntry(document.Name!, document.Description!, document.Type, document.Body);
+    }
+
+    /// <summary>
+    /// A file cut into its parts, not yet checked: a field is null when its key is absent.
+    /// </summary>
+    /// <param name="ExtraHeader">Top-level header lines that belong to no field, in file order.</param>
+    /// <param name="ExtraMetadata">
+    /// The same for the lines under metadata, shifted so that its direct children have two spaces.
+    /// </param>
+    private sealed record MemoryDocument(
+        string? Name,
+        string? Description,
+        string? Type,
+        IReadOnlyList<string> ExtraHeader,
+        IReadOnlyList<string> ExtraMetadata,
+        string Body);
+
+    /// <summary>Null only when the text has no complete header block.</summary>
+    private static MemoryDocument? ParseDocument(string text)
     {
         var normalized = text.Replace("\r\n", "\n", StringComparison.Ordinal);
         if (!normalized.StartsWith("---\n", StringComparison.Ordinal))
@@ -181,31 +242,70 @@
         }
 
         string? name = null, description = null, type = null;
-        // Lines are trimmed first, so the indented "type:" under metadata is found; unknown keys
-        // are ignored, and a repeated key keeps its last value.
+        var extraHeader = new List<string>();
+        var extraMetadata = new List<string>();
+        var inMetadata = false;
+        // Indentation of the first line under metadata; 0 until there is one.
+        var metadataIndent = 0;
+        // Indentation of the field read last; -1 once another entry has followed it.
+        var fieldIndent = -1;
+        // Lines are trimmed first, so the indented "type:" under metadata is found; a repeated key
+        // keeps its last value, and lines with unknown keys are collected.
         foreach (var raw in normalized[4..end].Split('\n'))
         {
             var line = raw.Trim();
+            // A stray fence is not collected: written back, it would close the header too early.
+            if (line.Length == 0 || line == "---")
+            {
+                continue;
+            }
+
+            var indent = raw.Length - raw.TrimStart().Length;
+            // An unindented line opens or leaves the metadata block, but a comment does neither.
+            if (indent == 0 && line[0] != '#')
+            {
+                inMetadata = line == "metadata:";
+                metadataIndent = 0;
+            }
+            else if (inMetadata && metadataIndent == 0)
+            {
+                metadataIndent = indent;
+            }
+
             if (line.StartsWith("name:", StringComparison.Ordinal))
             {
                 name = line[5..].Trim();
+                fieldIndent = indent;
             }
             else if (line.StartsWith("description:", StringComparison.Ordinal))
             {
                 description = line[12..].Trim();
+                fieldIndent = indent;
             }
             else if (line.StartsWith("type:", StringComparison.Ordinal))
             {
                 type = line[5..].Trim();
+                fieldIndent = indent;
+            }
+            else if (indent == 0 && line == "metadata:")
+            {
+                // Render writes this line itself.
+                fieldIndent = -1;
+            }
+            else if (fieldIndent < 0 || indent <= fieldIndent)
+            {
+                // A line deeper than the field above it is the rest of that field's value, and is
+                // left out because a rewrite replaces the value.
+                fieldIndent = -1;
+                var kept = inMetadata ? "  " + raw[Math.Min(indent, metadataIndent)..] : raw;
+                (inMetadata ? extraMetadata : extraHeader).Add(kept.TrimEnd());
             }
         }
 
         // The +5 skips "\n---\n". For example, "---\nname: a\n---\n\nbody\n" gives the body
         // "body".
         var body = normalized[(end + 5)..].Trim();
-        return !IsValidName(name) || string.IsNullOrWhiteSpace(description) || type is null || body.Length == 0
-            ? null
-            : new ProjectMemoryEntry(name!, description!, type, body);
+        return new MemoryDocument(name, description, type, extraHeader, extraMetadata, body);
     }
 
     /// <summary>
